Nothing tells the rest of the game when boosting stops. BoostState announces canister changes, so a listener can notice a boost starting, but when the last boost runs out Active turns false silently and a display has to poll for it. Please let listeners subscribe to boosting turning on and off, with one notice per switch however many boosts overlap. A reset that cuts boosting short should count as turning off, unless the reset is asked to stay quiet. A boost that finishes after a reset must no longer push ActiveBoosts below zero.

BoostState already exposes whether boosting is on: Active is true while ActiveBoosts is above zero. What it lacks is a way to hear about the moment that answer changes. Its two events both concern canisters. Starting a boost raises OnCanistersChanged as a side effect, because a canister is spent right after the count goes up, but when a boost completes the handler only unsubscribes, lowers the count and plays the deactivate sound. A listener that wants to switch something off at that point has to ask every frame.

The game UI has a handler for boost canister changes that fills slots from Canisters and Level.Slots, so it is used to being pushed this state. Raising OnCanistersChanged once more at the end of a boost would reach it without a new member, but the canister count has not changed at that point, and every canister listener would run for nothing. It would also leave them guessing which of the two things had happened. A separate event of the same BoostEventHandler type keeps the meanings apart and leaves existing subscribers with the calls they get today.

I want the event to follow Active and not each step of the count. Boosts may overlap, and a glow or an icon cares about the first one starting and the last one ending. So the start is announced only if nothing was running beforehand, and the end only if nothing is left running. Anyone who needs the exact number can still read ActiveBoosts from the state passed to them.

The reset path is where a simple version of this would go wrong. Initialize sets ActiveBoosts to zero but does nothing about boosts that are still under way, and those keep their subscription to OnBoostComplete. When such a boost completes later, the handler subtracts one from a count that no longer includes it. From then on the number is off by one, and any event derived from it would be off as well.

Concretely, take one running boost, then a reset, then the boost completing. Today ActiveBoosts goes 1, 0, -1. The next boost brings it to 0, so Active reads false while that boost is running. If I hung the event on this counter, the new boost would announce itself while Active said no. A limit on overlapping boosts probably reads the same count, and would let one more through than intended.

Clamping the count at zero looks like the cheap fix, but it only covers the case where nothing new has started. If a boost starts after the reset and the old one then completes, a clamped counter drops from 1 to 0 and declares boosting over too early. The state has to know which boosts it is counting. I therefore keep the running PlayerBoost objects in a list and let ActiveBoosts return its length. Reset clears the list, and a completion counts only if its boost can still be removed from it. With the sequence above, the count now goes 1, 0, 0, and then 1 for the next boost.

I could also unsubscribe the leftover boosts during the reset. That would stop the handler from running for them at all, and it does more than adjust the count: it goes on to fetch the player after the subtraction. I would rather leave that part as it is and make only the bookkeeping ignore a boost that has been forgotten. A list also tolerates the same object being recorded twice, should the controller ever hand one back again, since each removal takes out a single entry.

Order matters for what listeners see. In UseBoost the boost is recorded before RemoveCanister, as the count is today, so canister listeners still find Active true. The new notice follows RemoveCanister and precedes the boost action. With two canisters and nothing running, a use gives OnCanistersChanged with Canisters at 1, then the new event with Active true. When that boost ends, today nothing is raised; now the event fires with Active false and ActiveBoosts at 0.

Reset keeps its notify switch, and the switch governs both notices. With notify on, the canister notice goes out first as before, followed by the new one only if a boost was running. With notify off, neither is sent, so a caller who resets quietly has to refresh its own display. The constructor goes through the same method, but the list is empty then and no one can have subscribed yet, so nothing extra happens there. ActiveBoosts loses its private setter, which no outside code could have used.

A test should pin down overlap first: two boosts started and finished give exactly two notices, on and off. It should then reset during a boost and check for one notice with notify on and none with it off. The last case completes the old boost after the reset while a new one is running, and expects ActiveBoosts to stay at 1 with no further notice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostState
@@ -11,13 +12,26 @@
     public event BoostEventHandler OnCanistersChanged;
     public event BoostEventHandler OnCanistersAdded;
 
+    /// <summary>
+    /// Raised when Active flips: when a boost starts while none is running, and when the last
+    /// running boost ends or is dropped by a reset. Boosts that overlap in between raise nothing.
+    /// A reset with notify off does not raise it.
+    /// </summary>
+    public event BoostEventHandler OnActiveChanged;
+
     public BoostLevel Level { get; private set; }
     public PowerUp PowerUp { get { return PowerUpManager.Instance.GetPowerUp("Boost"); } }
     public int Canisters { get; private set; }
     public bool CanistersFull { get { return Canisters >= Level.Slots; } }
     public bool CanistersEmpty { get { return Canisters <= 0; } }
     public bool Active { get { return ActiveBoosts > 0; } }
-    public int ActiveBoosts { get; private set; }
+    public int ActiveBoosts { get { return runningBoosts.Count; } }
+
+    /// <summary>
+    /// The boosts that count as active. Holding the boosts themselves, and not just a number, lets
+    /// OnBoostComplete tell a counted boost from one that was started before the last reset.
+    /// </summary>
+    private readonly List<PlayerBoost> runningBoosts = new List<PlayerBoost>();
 
     public BoostState()
     {
@@ -27,12 +41,21 @@
     private void Initialize(bool notify = true)
     {
         // Reloads the level on every reset, so the slot count and boost stats follow the current
-        // upgrade. OnCanistersChanged fires here unless notify is off.
+        // upgrade. OnCanistersChanged fires here unless notify is off, and so does OnActiveChanged
+        // if a boost was still running.
         Level = PowerUpManager.Instance.GetBoostLevel();
         Canisters = 0;
-        ActiveBoosts = 0;
-        if (notify)
-            CanistersChanged();
+
+        // A boost that outlives the reset no longer counts. OnBoostComplete ignores it later.
+        bool wasActive = Active;
+        runningBoosts.Clear();
+
+        if (!notify)
+            return;
+
+        CanistersChanged();
+        if (wasActive)
+            ActiveChanged();
     }
 
     public void Reset(bool notify = true)
@@ -100,9 +123,12 @@
         StatManager.Instance.Add("boostUses", 1);
 
         // The count goes up before RemoveCanister, so OnCanistersChanged listeners already see
-        // Active as true.
-        ActiveBoosts += 1;
+        // Active as true. OnActiveChanged comes last, so its listeners see the canister spent.
+        bool wasActive = Active;
+        runningBoosts.Add(boost);
         RemoveCanister();
+        if (!wasActive)
+            ActiveChanged();
 
         // run boost action
         ActionManager.Instance.PerformAction("boost");
@@ -114,9 +140,14 @@
 
     private void OnBoostComplete(PlayerBoost boost)
     {
-        // Unsubscribe first so the decrement runs once per boost.
+        // Unsubscribe first so each boost is taken off the count only once.
         boost.OnComplete -= OnBoostComplete;
-        ActiveBoosts -= 1;
+
+        // Remove finds nothing if a reset came first. That boost has already left the count, so
+        // its end raises no event, but the rest of this handler still runs.
+        bool counted = runningBoosts.Remove(boost);
+        if (counted && !Active)
+            ActiveChanged();
 
         // get player
         PlayerState player = GameManager.Instance.Player;
@@ -130,4 +161,10 @@
         if (OnCanistersChanged != null)
             OnCanistersChanged(this);
     }
+
+    private void ActiveChanged()
+    {
+        if (OnActiveChanged != null)
+            OnActiveChanged(this);
+    }
 }
